Any exception thrown while the product name marquee is measured or animated escapes the dispatcher callback or the LayoutUpdated handler, which can take down the whole host over a cosmetic effect. A failure should be logged, and the name should still show as plain static text.

ScheduleNameMarqueeUpdate queues UpdateNameMarquee twice on the dispatcher, at Loaded and at ApplicationIdle priority. OnNameViewportLayoutUpdated calls UpdateNameMarquee directly from a LayoutUpdated event. None of these paths catches anything. UpdateNameMarquee forces layout, measures the text, may build a FormattedText with the current DPI, and starts a storyboard. If any of that throws, the exception leaves a dispatcher operation or an event handler. It becomes an unhandled dispatcher exception, and in a plugin that usually means the host application goes down. The marquee is pure decoration, so that is far too high a price.

I want one safe entry point for all three callers, not try/catch blocks scattered inside UpdateNameMarquee. A single wrapper keeps the measuring logic unchanged. It also gives one place to decide the fallback. For logging I resolve Serilog.ILogger from PluginContext.Container in the same way the constructor already does, so the message goes to the plugin's configured logger and not to some static one. I log at Warning level with the exception and the current name, because nothing is lost except the scrolling.

The fallback must undo whatever half-finished state the failed pass left behind. It stops and drops any storyboard, clears the RenderTransform, returns Width to auto and puts the text at Canvas left 0. The name then renders statically and is clipped by the viewport. The layout-wait flag is left alone. The only path that subscribes to LayoutUpdated returns right after subscribing, so an exception cannot leave it out of step. ProductNameTextBlock is null-checked in the catch block, because the wrapper may run before the named parts exist.

For example, take a 180 px name in a 150 px viewport. That gives overflow 180 − 150 + 4 = 34, so the text block is pinned to Width 180 before StartNameMarquee runs. If Begin throws at that point, today the exception ends the dispatcher operation unhandled. With the wrapper, the warning is logged, Width goes back to auto, the transform is null, and the name shows from the left edge. A 147 px name gives overflow 1, takes the static branch and behaves exactly as before. A test should raise an exception inside the update path and check that the control survives with a null RenderTransform and Canvas.Left of 0.

@@ -96,8 +96,33 @@
         /// </summary>
         private void ScheduleNameMarqueeUpdate()
         {
-            Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.Loaded);
-            Dispatcher.BeginInvoke(new Action(UpdateNameMarquee), DispatcherPriority.ApplicationIdle);
+            Dispatcher.BeginInvoke(new Action(TryUpdateNameMarquee), DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(new Action(TryUpdateNameMarquee), DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// The marquee is cosmetic: a failure while measuring or animating is logged and the name
+        /// falls back to static text instead of escaping the dispatcher or layout callback.
+        /// </summary>
+        private void TryUpdateNameMarquee()
+        {
+            try
+            {
+                UpdateNameMarquee();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Container.Resolve<Serilog.ILogger>()
+                    .Warning(ex, "Failed to update product name marquee for {ProductName}", ProductNameTextBlock?.Text);
+                _nameMarqueeStoryboard?.Stop();
+                _nameMarqueeStoryboard = null;
+                if (ProductNameTextBlock != null)
+                {
+                    ProductNameTextBlock.RenderTransform = null;
+                    ProductNameTextBlock.Width = double.NaN;
+                    Canvas.SetLeft(ProductNameTextBlock, 0);
+                }
+            }
         }
 
         private void UpdateNameMarquee()
@@ -185,7 +210,7 @@
 
             NameViewport.LayoutUpdated -= OnNameViewportLayoutUpdated;
             _nameMarqueeLayoutPending = false;
-            UpdateNameMarquee();
+            TryUpdateNameMarquee();
         }
 
         private double MeasureNameTextWidth(string text)
